GetSettingLong and GetSettingInt report 0 when a whole number is stored under the other integer type. An int setting read through GetSettingLong comes back as 0, and so does a long setting read through GetSettingInt, even when the value would fit. The caller cannot tell this from a missing setting, so a saved preference silently looks lost.

Both methods should return the stored number whenever it can be represented exactly in the requested type. A long outside the int range must still read as 0 from GetSettingInt, as must missing and non-integer settings. The documentation should describe this.

Both numeric readers work the same way. They start with a local variable set to 0, fetch the setting as an object, and copy it over only if its runtime type is identical to that of the local. The comments say so openly: a stored int is not returned as a long, and a stored long is neither widened nor narrowed. The outcome in each mismatch is 0, which is also the documented answer for a setting that could not be found.

That conflation is the real problem. Suppose a setting holds the int 250 and is read with GetSettingLong. The object is a boxed Int32, the local is an Int64, the comparison fails and the method returns 0. In the other direction, a long 1200 read with GetSettingInt also gives 0, although 1200 fits comfortably in an int. In neither case is there an exception or any other sign that a value was there, so the caller goes on as though nothing had been saved.

Simply replacing the type test with a cast is not enough. The value arrives as an object, and unboxing only succeeds to the exact type, so casting a boxed int straight to long throws InvalidCastException. The unboxing has to name the stored type first and convert afterwards. Since both methods need that same step, I want one small private helper, TryGetWholeNumber, that recognises a boxed long or a boxed int and hands the number back as a long. Long is the natural common form because every int converts to it without loss.

I considered Convert.ToInt64 and Convert.ToInt32, which would make the code shorter. They go too far, though: they parse strings, round doubles, turn booleans into 1 or 0, and throw on overflow or unparsable text. Today a string or a double read through these methods yields 0, and I see no reason to alter that while repairing integer reads. Limiting the helper to int and long keeps every other type where it is. A null object fails both type tests, so a missing setting still ends as 0 without a separate null check.

Narrowing needs its own care. GetSettingInt can only return a long that lies between int.MinValue and int.MaxValue inclusive, so the range is checked before the cast. Take 3000000000 stored as a long: it reads as 0 from GetSettingInt now and will continue to do so. An unchecked cast would instead produce -1294967296, which is worse than 0 because it looks like a genuine setting. With the new condition, 1200 comes back as 1200 and the boundary values themselves are accepted. GetSettingLong needs no range check, so the int 250 becomes 250.

The signatures stay as they are, which matters because the service is obtained from a project context through ICustomizationService and, in at least one test, cast to the concrete class. The noticeable difference is confined to results: a read that used to give 0 for a mismatched integer type now gives the stored number. A caller that substitutes its own default on 0 will probably start honouring the saved value, which is the point of the change. Reads where the types already match give the same result as before.

The documentation has to move along with the behaviour. The text on both methods says 0 is returned when the setting was not a long or not an int, and the inline comments defend the exact match. All four statements would be false afterwards. The new wording names int and long as accepted and, for GetSettingInt, states that a number outside the int range gives 0.

Tests should pin both directions, an int read as a long and a long read as an int, using a negative number as well as a positive one. They should also cover int.MinValue and int.MaxValue stored as longs, one value just beyond each, and a string setting that still reads as 0 from both methods. How the settings service itself boxes a number after a reload remains to be checked, but accepting either type makes these readers indifferent to it.

@@ -146,36 +146,67 @@
 
         /// <summary>
         /// </summary>
-        /// <returns>The long that was specified for this <paramref name="SettingName"/>. 0 if the <paramref name="SettingName"/> could not be found or when the setting was not a long.</returns>
+        /// <returns>The number that was specified for this <paramref name="SettingName"/>, whether it is stored as a long or as an int.
+        /// 0 if the <paramref name="SettingName"/> could not be found or when the setting was neither a long nor an int.</returns>
         public long GetSettingLong(CustomizationTypes CustomizationType, string SettingName)
         {
             long setting = 0;
             
             object settingObj = GetSetting(CustomizationType, SettingName, false);
-            // The exact type must match, so a stored int is not returned as a long and yields 0.
-            if (settingObj != null && settingObj.GetType() == setting.GetType())
-            {
-                setting = (long)settingObj;
+            // A stored int is widened, which never loses information. Other types yield 0.
+            long number;
+            if (TryGetWholeNumber(settingObj, out number))
+            {
+                setting = number;
             }
 
             return setting;
         }
 
         /// <summary>
-        /// The int that was specified for this <paramref name="SettingName"/>. 0 if the <paramref name="SettingName"/> could not be found or when the setting was not an int.
+        /// The number that was specified for this <paramref name="SettingName"/>, whether it is stored as an int or as a long.
+        /// 0 if the <paramref name="SettingName"/> could not be found, when the setting was neither an int nor a long,
+        /// or when the stored number is outside the range of an int.
         /// </summary>
         public int GetSettingInt(CustomizationTypes CustomizationType, string SettingName)
         {
             int setting = 0;
             
             object settingObj = GetSetting(CustomizationType, SettingName, false);
-            // The exact type must match, so a stored long is not widened or narrowed and yields 0.
-            if (settingObj != null && settingObj.GetType() == setting.GetType())
-            {
-                setting = (int)settingObj;
+            // A stored long is only narrowed if it fits; a truncated number would look like a
+            // valid setting, so anything out of range yields 0.
+            long number;
+            if (TryGetWholeNumber(settingObj, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                setting = (int)number;
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Reads a setting object as a whole number. Both int and long are accepted, since
+        /// SaveSetting can store either of them.
+        /// </summary>
+        /// <param name="settingObj">The setting as returned by GetSetting. May be null.</param>
+        /// <param name="number">The stored number, or 0 if the object is neither an int nor a long.</param>
+        /// <returns>True if the object is an int or a long.</returns>
+        private static bool TryGetWholeNumber(object settingObj, out long number)
+        {
+            number = 0;
+            if (settingObj is long)
+            {
+                number = (long)settingObj;
+                return true;
+            }
+            if (settingObj is int)
+            {
+                // Unboxing needs the exact type; the widening to long happens afterwards.
+                number = (int)settingObj;
+                return true;
+            }
+
+            return false;
         }
 
 
